The selected and unselected user lists of a feature always return every active user on their side. An administrator who wants to change access for one person has to fetch the whole list and look through it, which gets worse as the user base grows.

Both lists should accept an optional `search` query value. Each word in it must appear, in any order and ignoring case, in the user's username or email. This applies to the unselected list too, although that list does not return emails. Without a value, or with a blank one, both lists must return what they return today.

Both list actions take only a `FeatureCode featureId`. In `SelectedUsersAsync` the one test a user has to pass is `feature.AssignedTo.Contains(user.Id)`, and in `UnselectedUsersAsync` it is `!hasAccessTo.Contains(user.Id)`. Everyone who passes goes into the response, so a client has no way of asking for less. The unselected list suffers most, because a feature granted to a handful of people leaves nearly every active user on that side.

The need follows from what the lists are for. An administrator picks a person from one of them in order to grant or revoke access, and usually already knows part of the username or email. A text filter therefore fits better than paging: paging would shorten each response but still leave the person to be hunted for page by page, and it would force a decision about sort order that these actions do not make today.

I want the filter in this controller and not in the user manager. A search on `IUserManager` might save loading users that are thrown away later, but it means widening an interface that other code probably relies on, for the sake of two screens. Both loops already visit each user and decide whether to keep it, so one more condition there is cheap and keeps the feature in one file.

The value arrives as `[FromQuery] string search = null` on both actions. Being optional, it leaves the routes alone, and a request that does not send it still binds. C# code that calls either action with just the feature code also keeps compiling. I spell out `[FromQuery]` even though simple values outside the route are normally inferred from the query, since it tells the reader at once where the text comes from.

I split the text on whitespace and require every word, instead of looking for the whole text as one piece. Usernames and emails tend to join their parts with dots or dashes and in no fixed order, so a person typing two words with a space would often find nothing under a plain substring test. Requiring all words, and not just one, means each extra word narrows the result, which is what people expect while typing.

Take three active users without access to a feature, named "store-north", "store-south" and "office-north", whose emails contain none of those words. Today a request to the unselected list with `search=north%20store` returns all three, because nothing reads the value. With the filter the words are "north" and "store". "store-north" contains both and stays, "store-south" fails on "north", and "office-north" fails on "store", so only the first comes back.

A second example shows the blank case. With no `search` at all, or with three spaces, `GetSearchTerms` gives an empty array. `MatchesSearch` then has no word to reject on and returns true for everyone, so the same three users come back in the same order as now. I prefer this to a separate unfiltered branch in each loop, because the default behaviour then falls out of the same path and cannot drift from it.

The unselected list needs a deliberate choice about email. Its entries are only id and username pairs, so a match on the email can return a user without showing why. I still search both fields there. An administrator should find the same person with the same text whichever list that person is currently in, and a search that stops working once access is revoked would be more confusing than a hit with an unseen reason. The shape of the entries does not change.

Comparison uses `StringComparison.OrdinalIgnoreCase`, so "NORTH" finds "store-north" and the outcome does not hang on the server's culture. I use `IndexOf` with that comparison because it is available on every framework version this project could be targeting. It does not fold accents, which I accept for account names and emails. A missing username or email simply counts as not containing the word, so a user without an email can still be found by username and does not break the whole request.

One detail of query strings is worth thinking through. An unencoded plus sign is decoded as a space, so an email fragment such as "north+test" typed raw into a request turns into the two words "north" and "test". Because every word only has to appear somewhere, the intended user is still found, perhaps with a few others. Properly encoded, the plus survives and the fragment is matched as one word.

In the selected loop I put the search after the `AssignedTo` lookup, so the existing remark that each user costs one `Contains` lookup remains correct. In the unselected loop the remark that active users missing from the access set are returned would no longer hold when a search is present, so it has to mention the search. The summary at the top of the file should mention the option as well, as it describes how both lists are put together. The matching goes into private static helpers, which keeps the rule identical for both lists and does not expose any new action.

Tests should pin down both actions with no value and with a blank one, expecting the full lists in their present order. They should then cover a word in different case, a word found only in the email on each list, two words given in reverse order, and two words where only one matches, which must drop the user. A user with a null email belongs in there too. Finally, a search that matches someone on the other side must not pull that person across: the search can only narrow what the access check has already let through, never widen it.

@@ -5,7 +5,9 @@
  * access manager. The selected and unselected user lists both start from the active users but
  * filter them against different sources: the cached feature's AssignedTo collection for selected,
  * and the access manager's GetUsersWithAccessToAsync result for unselected. Feature data is
- * returned through AutoMapper response types.
+ * returned through AutoMapper response types. Both user lists take an optional search text; every
+ * word of it has to appear, ignoring case, in the username or the email of a user for that user
+ * to be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +129,17 @@
         ///     Returns the selected users for the requested feature.
         /// </summary>
         /// <param name="featureId"></param>
+        /// <param name="search">
+        ///     Optional text to narrow the list. It is split on whitespace, and every word has to
+        ///     appear, ignoring case, in the username or the email of the user. The list is not
+        ///     narrowed when the text is left out or blank.
+        /// </param>
         /// <returns></returns>
         [HttpGet("{featureId:int}/users")]
-        public async Task<IActionResult> SelectedUsersAsync(FeatureCode featureId)
-        {
+        public async Task<IActionResult> SelectedUsersAsync(FeatureCode featureId, [FromQuery] string search = null)
+        {
+            var searchTerms = GetSearchTerms(search);
+
             // The feature comes from the cache, while the user list is fetched regardless of
             // whether the feature exists.
             var feature = await _webFeatureCacheManager.GetFeatureAsync(featureId).ConfigureAwait(false);
@@ -145,7 +154,8 @@
                     // Only active users can appear, so an id in AssignedTo that belongs to an
                     // inactive user is left out; each user costs one Contains lookup on
                     // AssignedTo.
-                    if (feature.AssignedTo.Contains(user.Id))
+                    if (feature.AssignedTo.Contains(user.Id)
+                        && MatchesSearch(searchTerms, user.Username, user.Email))
                     {
                         response.Add(new UserEmailResponse()
                         {
@@ -164,10 +174,16 @@
         ///     Returns the unselected users for the requested feature.
         /// </summary>
         /// <param name="featureId"></param>
+        /// <param name="search">
+        ///     Optional text to narrow the list, matched in the same way as for the selected users.
+        ///     The email is searched as well, although it is not part of the response.
+        /// </param>
         /// <returns></returns>
         [HttpGet("{featureId:int}/users/unselected")]
-        public async Task<IActionResult> UnselectedUsersAsync(FeatureCode featureId)
-        {
+        public async Task<IActionResult> UnselectedUsersAsync(FeatureCode featureId, [FromQuery] string search = null)
+        {
+            var searchTerms = GetSearchTerms(search);
+
             // Access here comes from the access manager rather than from the cached feature, a
             // different source from the one SelectedUsersAsync uses.
             var hasAccessTo = await _userFeatureAccessManager.GetUsersWithAccessToAsync(featureId).ConfigureAwait(false);
@@ -176,9 +192,10 @@
 
             foreach (var user in users)
             {
-                // Active users missing from the access set are returned as id and username pairs,
-                // without the email the selected list carries.
-                if (!hasAccessTo.Contains(user.Id))
+                // Active users missing from the access set that match the search are returned as id
+                // and username pairs, without the email the selected list carries.
+                if (!hasAccessTo.Contains(user.Id)
+                    && MatchesSearch(searchTerms, user.Username, user.Email))
                 {
                     response.Add(new KeyValuePair<Guid, string>(user.Id, user.Username));
                 }
@@ -186,5 +203,47 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        ///     Splits a search text into the words a user has to match.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns>The words, or an empty array when there is nothing to search for.</returns>
+        private static string[] GetSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on any whitespace.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///     Tells whether every search word appears in the username or the email.
+        /// </summary>
+        /// <param name="searchTerms"></param>
+        /// <param name="userName"></param>
+        /// <param name="email"></param>
+        /// <returns></returns>
+        private static bool MatchesSearch(string[] searchTerms, string userName, string email)
+        {
+            // Without any words nothing is rejected, so a request without a search stays unfiltered.
+            foreach (var term in searchTerms)
+            {
+                if (!ContainsTerm(userName, term) && !ContainsTerm(email, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
